The cache strategy can only be given as a number, through `-s` or the interactive prompt. Typing a strategy's name, such as "NoCaching", is silently ignored and the saved strategy is kept. Names should be accepted in any letter case, and numbers should keep working.

Today the strategy text is mapped by `int.TryParse` plus a check against the values of `CacheStrategy`. Anything that is not a defined integer falls back to `existingSettings.Strategy`. So `-s nocaching` skips the interactive loop, because the value is non-blank. It then leaves the strategy unchanged and prints the old settings, which gives no hint of why. The enum names are what the command echoes back in "Strategy : ...". That makes them the natural thing for a user to type back in.

I want one small helper that turns the raw text into a `CacheStrategy`. It accepts either a number or a name, using `Enum.TryParse` with ignoreCase. This is better than keeping the integer list and adding a separate name lookup, because `Enum.TryParse` already handles both forms. `Enum.IsDefined` then keeps the existing rule that undefined numbers such as "9" are rejected. The rest of the method keeps its shape. The call site just swaps the inline mapping for the helper and keeps the same fallback to the saved strategy.

`Enum.TryParse` has two traps. It parses any integer, defined or not, which `IsDefined` covers. It also treats comma-separated input like "1,2" as a bitwise OR, which yields 3. That value is defined, so "1,2" would quietly select the fourth strategy. The helper therefore rejects any text containing a comma. Blank text is rejected up front, so the non-interactive path without `-s` still keeps the existing strategy. The helper trims the input. The old `int.TryParse` already tolerated surrounding spaces, so " 2" behaves as before. A test should pin several cases. "2" and " 2" map to strategy 2. "nocaching" and "NoCaching" map to `NoCaching`. "9", "abc", "1,2" and "" all keep the saved strategy.

Two examples show the change. With `-s nocaching`, the current code keeps the saved strategy and then prompts for an age. With the helper, the strategy becomes `NoCaching`, the age prompt is skipped because `mappedStrategy` is `NoCaching`, and the output is "Strategy : NoCaching". With `-s 9`, both versions keep the saved strategy. The comment above the mapping is updated to describe the new accepted forms.

@@ -75,10 +75,10 @@
                     strategy = await app.SwitchPromptAsync(ResourceManager.GetString("cache_app_strategy_prompt"), "Never = 0, Server then cache = 1, Cache then server = 2, Cache then server fallback on expired cache = 3", cancellationToken);
                 };
 
-                var availableCacheStrategies = Enum.GetValues(typeof(CacheStrategy)).Cast<int>();
-                // Text that is not an integer defined in CacheStrategy keeps the saved strategy.
-                // For example, "abc" or an undefined number like "9" changes nothing.
-                var mappedStrategy = int.TryParse(strategy, out var parsedStrategy) && availableCacheStrategies.Contains(parsedStrategy) ? (CacheStrategy)parsedStrategy : existingSettings.Strategy;
+                // Text that is neither an integer defined in CacheStrategy nor one of its names (in
+                // any letter case) keeps the saved strategy. For example, "abc", "1,2" or an
+                // undefined number like "9" changes nothing.
+                var mappedStrategy = TryParseStrategy(strategy, out var parsedStrategy) ? parsedStrategy : existingSettings.Strategy;
 
                 var age = string.Empty;
 
@@ -128,5 +128,20 @@
             var min = settings.Minutes == 1 ? "minute" : "minutes";
             await app.Out.WriteLineAsync($"Strategy : {settings.Strategy}, Max Age : {settings.Minutes} {min}");
         }
+
+        private static bool TryParseStrategy(string value, out CacheStrategy strategy)
+        {
+            // Commas are refused because Enum.TryParse would combine "1,2" into another value.
+            if (!string.IsNullOrWhiteSpace(value)
+                && !value.Contains(',')
+                && Enum.TryParse(value.Trim(), true, out strategy)
+                && Enum.IsDefined(typeof(CacheStrategy), strategy))
+            {
+                return true;
+            }
+
+            strategy = default;
+            return false;
+        }
     }
 }
